The caps on multipliers and power-up levels are typed out as bare numbers in every setter that applies them. The multiplier limit of 10 appears in both session multiplier setters, and the power-up limit of 3 is repeated in all five power-up setters. Raising either cap means editing each copy in step, and missing one would let values drift apart. Each cap should be defined once, with no change in behaviour.

Today multiplier_Session and multiplier_Highest_Session both call Mathf.Clamp(value, 0, 10) on their own. The five power-up setters, powerupLevel_BoostSpeed through powerupLevel_Multiplier, each call Mathf.Clamp(value, 0, 3). Nothing connects these copies. If a designer asks for a fourth power-up tier and someone updates four setters but misses powerupLevel_MagnetCoin, the code still compiles, and that one level quietly stays at 3. The multiplier has the same risk. If the current-multiplier cap rose while the highest-multiplier cap did not, the "highest never trails current" promise in the setter's comment would break, because the high mark would clamp below the live value.

I want one named constant and one small clamping helper for each cap. Each setter should then call its helper. The comment in multiplier_Session spells out "0..10", so I am rewording it to name the constant, and I am keeping the worked example of 14 storing 10 because it is still true. The comment on multiplier_Highest_Session says it is "clamped separately", and that stays accurate: it still clamps on its own write through the shared helper, so a direct write can still lower it.

One alternative the file suggests is to derive the power-up cap from the length of the powerupLevelDesc arrays, which hold three entries each. I am rejecting that. Those arrays are public and serialized, so Inspector data replaces their initializers. Tying the cap to them would let scene data silently change a gameplay and save-data limit. A single generic helper that takes the max as a parameter would also fall short, because it just rewraps Mathf.Clamp and still leaves the numbers scattered. missionsCompleted clamps to 33 in only one place, so there is no duplication there to remove, and I am leaving it alone.

Behaviour must not change at all. Setting multiplier_Session to 14 stores 10 today and will still store 10. Setting it to -3 stores 0 both before and after. A power-up level written as 5 stores 3, and -2 stores 0, in both versions. LoadStats_AllStored routes stored values through these same setters, so a saved level of 7 still loads as 3, and the PlayerPrefs keys and stored format are untouched. The constants and helpers are private, so no other class sees a new name. The existing stats test sets multiplier_Session to 4 and expects multiplier_AllTime to be 4, and that keeps passing.

A useful test would write values above and below each cap for every power-up setter and both multiplier setters, and check the boundary results: 3 and 0 for levels, 10 and 0 for multipliers. Any future change to a cap then only has to touch the constant and the test's expected values.

@@ -141,14 +141,22 @@
 		}
 	}
 	
+	// Upper bound shared by the current and highest session multiplier.
+	private const int MaxMultiplier = 10;
+	
+	private static int ClampMultiplier(int value)
+	{
+		return Mathf.Clamp(value, 0, MaxMultiplier);
+	}
+	
 	public int multiplier_Session
 	{
 		get{ return _multiplier_Session;}
 		set
 		{
-			// Clamped to 0..10, so setting 14 stores 10; the session high is then raised if
-			// needed, so it never trails the current multiplier.
-			_multiplier_Session = Mathf.Clamp(value, 0, 10);
+			// Clamped to 0..MaxMultiplier, so setting 14 stores 10; the session high is then
+			// raised if needed, so it never trails the current multiplier.
+			_multiplier_Session = ClampMultiplier(value);
 			if(_multiplier_Session > multiplier_Highest_Session) multiplier_Highest_Session = _multiplier_Session;
 		}
 	}
@@ -157,7 +165,7 @@
 	{
 		get{ return _multiplier_Highest_Session;}
 		// Clamped separately, so a direct write can also lower it, as ClearStats_Session does.
-		set{ _multiplier_Highest_Session = Mathf.Clamp(value, 0, 10);}
+		set{ _multiplier_Highest_Session = ClampMultiplier(value);}
 	}
 	
 	public int coins_Session
@@ -274,30 +282,37 @@
         get { return _coins_Wallet; }
         set { _coins_Wallet = value; }
     }
+    // Highest level any power-up can reach; every power-up setter clamps to 0..MaxPowerupLevel.
+    private const int MaxPowerupLevel = 3;
+
+    private static int ClampPowerupLevel(int value)
+    {
+        return Mathf.Clamp(value, 0, MaxPowerupLevel);
+    }
     public int powerupLevel_BoostSpeed
     {
         get { return _powerupLevel_BoostSpeed; }
-        set { _powerupLevel_BoostSpeed = Mathf.Clamp(value, 0, 3); }
+        set { _powerupLevel_BoostSpeed = ClampPowerupLevel(value); }
     }
     public int powerupLevel_BoostSpeedMega
     {
         get { return _powerupLevel_BoostSpeedMega; }
-        set { _powerupLevel_BoostSpeedMega = Mathf.Clamp(value, 0, 3); }
+        set { _powerupLevel_BoostSpeedMega = ClampPowerupLevel(value); }
     }
     public int powerupLevel_Invincibility
     {
         get { return _powerupLevel_Invincibility; }
-        set { _powerupLevel_Invincibility = Mathf.Clamp(value, 0, 3); }
+        set { _powerupLevel_Invincibility = ClampPowerupLevel(value); }
     }
     public int powerupLevel_MagnetCoin
     {
         get { return _powerupLevel_MagnetCoin; }
-        set { _powerupLevel_MagnetCoin = Mathf.Clamp(value, 0, 3); }
+        set { _powerupLevel_MagnetCoin = ClampPowerupLevel(value); }
     }
     public int powerupLevel_Multiplier
     {
         get { return _powerupLevel_Multiplier; }
-        set { _powerupLevel_Multiplier = Mathf.Clamp(value, 0, 3); }
+        set { _powerupLevel_Multiplier = ClampPowerupLevel(value); }
     }
 #endregion
 #region missions
